The value box keeps a pending edit after every change the program itself makes to it. If the variable changes while a program runs, or after Escape or Enter in the box, merely tabbing through the box stores the shown text back into the variable. This raises a second change notification, makes the row flash again and may alter the value. Only real typing should be stored on leaving.

The row decides whether to reparse the value box through the `editing` flag. `OnValueTextChange` sets it on every text change, and `OnTextBoxValidate` only reparses while it is set. The trouble is that the code writes to `tbValue.Text` in several places. `OnValueChanged` does it whenever the variable changes, the Escape branch of `OnValueKeyPress` does it when restoring the stored value, `Change` does it, and a successful `CheckValue` does it too. Each of these writes leaves `editing` true. The only place that clears the flag is the successful path in `OnTextBoxValidate`, so the Enter key and all the refresh paths leave behind a pending edit that nobody typed.

Take a `DoubleVar` holding 3 that a running program sets to 4. Today `OnValueChanged` writes "4" and `editing` becomes true. When the user later clicks into the box and leaves it without typing, `CheckValue` parses "4" and assigns it back, which raises `ValueChanged` again. `OnValueChanged` then rewrites the box, and if `FlowMain.Flash` is set the row flashes a second time. Pressing Enter on "5" is similar. `CheckValue` stores 5 and rewrites the box, `editing` stays true, and leaving the box stores 5 a second time. Escape is worse in spirit, because it is meant to abandon the edit yet still leaves one pending. If an expression's text form is not exact, the reassignment probably also changes the stored value. With the fix, the tab-through case hits the `!editing` early return, Enter stores 5 once, and Escape stores nothing.

I considered making `OnValueTextChange` ignore writes made in code, using a guard flag around every assignment. That would touch every writer and also contradict the field's documented meaning, which is that every change sets it. The simpler rule is that whenever code writes the variable's own value into the box, the box matches the variable, so nothing is pending. I add a small `ShowValue` helper that writes the text exactly as `OnValueChanged` and the Escape branch do today and then clears `editing`. Both of those places use it. `Change` keeps its own `var.Value.ToString()` write, so its behaviour on a null value does not shift, and clears the flag after it. The Enter branch clears the flag only when `CheckValue` succeeds. On failure the flag stays set, so leaving the box still reparses and cancels focus as before.

One edge case: if the program changes the variable while the user is typing, the box was already overwritten before this fix. Now the flag is also cleared, which matches what the box shows. Ordering inside `CheckValue` is fine. Its assignment fires `OnValueChanged`, which clears the flag, and then `CheckValue`'s own rewrite writes the same text, which raises no text change and so does not set the flag again. The caller, either the Enter branch or `OnTextBoxValidate`, clears it last.

A test should pin down three cases: a `ValueChanged` followed by focusing and leaving the value box raises no further `ValueChanged`, Escape followed by leaving stores nothing, and Enter on a new value raises exactly one change.

@@ -181,10 +181,24 @@
 		protected void OnValueKeyPress(object sender, KeyPressEventArgs e) {
 			if (e.KeyChar == '\n' || e.KeyChar == '\r') {
 				// Enter commits the value at once instead of waiting for focus to leave the box.
-				CheckValue();
+				// A successful commit ends the edit, so leaving the box afterwards does not store
+				// the same value a second time.
+				if (CheckValue()) {
+					editing = false;
+				}
 			} else if (e.KeyChar == 0x1b) {
-				tbValue.Text = var.Value == null ? "Undefined" : var.Value.ToString();
-			}
+				// Escape abandons the edit: the box shows the stored value again and leaving it
+				// stores nothing.
+				ShowValue();
+			}
+		}
+		/// <summary>
+		/// Rewrites the value box with the variable's stored value. The box then matches the
+		/// variable, so there is no pending edit for OnTextBoxValidate to store.
+		/// </summary>
+		protected void ShowValue() {
+			tbValue.Text = var.Value == null ? "Undefined" : var.Value.ToString();
+			editing = false;
 		}
 		protected void OnValueTextChange(object sender, EventArgs e) {
 			editing = true;
@@ -297,11 +311,14 @@
 				((BoolVar)var).BoolVal = ((BoolExpr)expr).BoolVal;
 			}
 			tbValue.Text = var.Value.ToString();
+			// The box now shows the stored value, so there is no edit left for validation to
+			// store.
+			editing = false;
 		}
 		// implements Flashable
 
 		public void OnValueChanged(object sender, EventArgs e) {
-			tbValue.Text = var.Value == null ? "Undefined" : var.Value.ToString();
+			ShowValue();
 			// The flash is started only when FlowMain.Flash is set.
 			if (FlowMain.Flash) {
 				Flasher f = new Flasher(this);
